The tracker treats alarm and event registration as done for the life of the instance. Once it has registered with one alarm manager or event manager, setting a different one and calling RegisterWithAlarmMgr or RegisterWithEventMgr again returns true, but the new manager never receives the registration. The component's alarm and event IDs are then unknown to it. Both methods must register with whichever manager is currently set, and must return true only if that manager has accepted the registration. With no manager set they must return false, even after an earlier success. Repeated calls for an unchanged manager must not register again.

RegisterWithAlarmMgr starts by copying m_bRegisteredWithAlarmManager into bResult, and it only tries to register when bResult is false. RegisterWithEventMgr does the same with m_bRegisteredWithEventManager. The result is written back to the flag at the end, so the first success makes the flag true and nothing in either method ever makes it false again.

The flaw is in what the flag records. It says that this instance has registered at some time, but not with which manager. The managers themselves live in m_AlarmManager and m_EventManager, which are ordinary fields that the application sets through the properties. A registration is a call made on one particular manager object, so a fact about one object is being applied to whatever object sits in the field later.

Take an alarm manager A that is set first. The flag is false, m_AlarmManager is not null, Register is called on A, and the method returns true. Now the application sets another manager B and calls the method again. Under the present lines bResult starts as true, the inner block is skipped, and the method returns true although B has never been called. Under the new lines the remembered manager is A and the current one is B, so bResult starts as false, Register is called on B, and the method returns true only once that call has come back.

What makes this awkward is that the return value hides it. A caller that checks the result sees success, and no exception is logged because no attempt is made. Alarms raised through B would then carry a component UID that B has no resource file for. How B reacts to that is its own affair and still has to be checked, but the tracker should not claim a registration that never took place.

I replace each flag with a reference to the manager that last accepted the registration, m_RegisteredAlarmManager and m_RegisteredEventManager. The question "am I registered" becomes a comparison between that reference and the current manager. This needs no second piece of state to keep in step, because a change of manager makes the comparison false by itself.

The obvious alternative is to keep the flags and clear them in the property setters. I prefer not to, for two reasons. The comments on both methods say they are virtual so that derived classes can support multiple registration, and the flag would depend on every path to the field remembering to clear it. Also, setting a manager to null and then setting the same one back would clear the flag and cause a second registration with an object that already has one. With the remembered reference, that sequence still compares equal and nothing is sent twice.

I also considered keeping a list of every manager that has ever accepted the registration. That would cover a switch from A to B and back to A without registering with A again, but it would hold on to every discarded manager and would need its own protection against concurrent calls. With a single reference, going back to A after registering with B registers with A once more. I accept that, since it is a real change of manager, though whether a manager tolerates a repeated Register call from the same component still has to be checked.

The case with no manager set needs a deliberate decision. Today, if a registration has succeeded and the manager field is then null, the stored flag is returned, so the answer is true with no manager present. Once the result refers to the current manager, true makes no sense there, so the new lines return false. The explicit null test in the bResult expression matters: before any registration both the remembered reference and the current manager are null, and a bare comparison would report success.

Failure handling keeps its shape. A missing resource entry, an event manager that does not implement IEventRaiser, or an exception from Register still ends in the catch block, is logged under 41069 or 41070, and gives false. The remembered reference is assigned only after Register has returned, so a failed attempt leaves it alone and the next call tries again. If A had accepted earlier and B fails, the reference still points at A, which is correct, because A does hold the registration.

Each method now reads the manager field once into a local variable. The present alarm code tests m_AlarmManager and later calls Register on the field again, which is harmless while only a flag is stored. Now that the identity of the manager is what gets recorded, the object that is tested, called and remembered has to be the same one. The local variable ensures this even if the property is assigned from another thread in the middle. It does not stop two simultaneous calls from both registering, but the flag does not stop that either.

I do not make the setters register on their own. The remarks on the methods describe a sequence in which the application sets the manager and then calls the registration method when it wishes to, and registering from a setter would take that choice away. The application therefore still has to call the method after replacing a manager, and I say so in the comments on the two properties, because that is the part that is easy to miss.

The two conditions around the registration attempt now fit in one test, so the try block moves out by one level. The resource names, the "Tracker" component name, the arguments to Register and the log IDs are the same as before, and so are the public signatures. The reference-frame code that I know of uses the tracker to fetch stored records, which does not involve registration, so it should notice nothing. The comments that speak of flags and of once per instance become false and are reworded.

A test should use two fake alarm managers that count Register calls. After setting the first and calling the method twice, its count is one and both results are true. After setting the second and calling again, the second count is one and the first is still one. Setting null gives false, and putting the second back gives true with its count unchanged.

The event side needs the same sequence, with fakes that also implement IEventRaiser. One more case should use a replacement that throws from Register on its first call: the first result is false, the next call reaches it again and returns true. A fresh tracker with no manager should return false from both methods, which pins down the null comparison.

@@ -4,7 +4,8 @@
  * assignments on to the managers that take them. Historical reads pass a callback to the logger,
  * gather the results in a list of their own, and block the caller on an
  * AutoResetEvent until a callback reports RetrievalComplete or 30 seconds pass. Registering with
- * alarms or events needs the matching manager property to be set first. Covariance and UTM zone
+ * alarms or events needs the matching manager property to be set first, and counts only for the
+ * manager that was set at the time. Covariance and UTM zone
  * updates from the dual redundant manager are passed on to local subscribers through
  * SuperDelegates.
  */
@@ -61,10 +62,12 @@
         private IEventManager m_EventManager;
         private IDualRedundantManager m_DualRedundantManagerInterface;
         /// <summary>
-        /// The two flags make each registration happen at most once per instance.
-        /// </summary>
-        private bool m_bRegisteredWithAlarmManager = false;
-        private bool m_bRegisteredWithEventManager = false;
+        /// The managers that last accepted a registration from this component, or null before the
+        /// first success. Comparing them with the current managers shows whether a registration is
+        /// still needed, so an unchanged manager is registered with only once.
+        /// </summary>
+        private IAlarmManagerClientComponent m_RegisteredAlarmManager;
+        private IEventManager m_RegisteredEventManager;
         /// <summary>
         /// The update handlers below fire these delegates, so callers who subscribe through
         /// SubscribeTo_CoVarianceMatrixUpdate or SubscribeTo_UTMZoneReset get the relayed updates.
@@ -328,6 +331,8 @@
 
         /// <summary>
         /// this is the client interface of the alarm manager
+        /// After a different manager is set, RegisterWithAlarmMgr has to be called again, because
+        /// a registration with the earlier manager does not carry over.
         /// </summary>
         /// <remarks>It should be set by the application during initialization
         /// </remarks>
@@ -339,7 +344,8 @@
         }
 
         /// <summary>
-        /// This method handles the registration with the alarm manager
+        /// This method handles the registration with the alarm manager that is currently set, and
+        /// returns true only when that manager has accepted the registration
         /// This method is virtual to support multiple registration (from a cast)
         /// </summary>
         ///<remarks>The SMite Application sets the Alarm Manager through the property
@@ -350,49 +356,50 @@
 
         public virtual bool RegisterWithAlarmMgr()
         {
-            // Starts from the stored flag, so after one success later calls return true without
-            // registering again; with no alarm manager set, the previous flag is returned
-            // unchanged.
-            bool bResult = m_bRegisteredWithAlarmManager;
-
-            if (m_AlarmManager != null)
-            {
-                if (!bResult)
-                {
-
-                    try
+            // The field is read once, so the manager that is registered with is also the one that
+            // is remembered, even if the property is set again in the meantime.
+            IAlarmManagerClientComponent alarmManager = m_AlarmManager;
+
+            // True only when this same manager has already accepted the registration; with no
+            // alarm manager set, the result is false.
+            bool bResult = (alarmManager != null) && (m_RegisteredAlarmManager == alarmManager);
+
+            if (alarmManager != null && !bResult)
+            {
+                try
+                {
+                    ResourceManager rm = new ResourceManager("Ixmebex.NTracker.Resources",
+                                                     Assembly.GetExecutingAssembly());
+
+                    if (rm != null)
                     {
-                        ResourceManager rm = new ResourceManager("Ixmebex.NTracker.Resources",
-                                                         Assembly.GetExecutingAssembly());
-
-                        if (rm != null)
-                        {
-                            // The resource entry names the alarm ID resource file; a missing entry
-                            // makes GetObject return null, and the ToString call then throws,
-                            // which the catch below turns into false.
-                            string sResourceFile = rm.GetObject("AlarmIDResourceFile").ToString();
-
-                            m_AlarmManager.Register(m_ComponentUID, "Tracker", sResourceFile);
-
-                            bResult = true;
-                        }
+                        // The resource entry names the alarm ID resource file; a missing entry
+                        // makes GetObject return null, and the ToString call then throws,
+                        // which the catch below turns into false.
+                        string sResourceFile = rm.GetObject("AlarmIDResourceFile").ToString();
+
+                        alarmManager.Register(m_ComponentUID, "Tracker", sResourceFile);
+
+                        // Remembered only after Register has returned, so a failed attempt is
+                        // retried on the next call.
+                        m_RegisteredAlarmManager = alarmManager;
+                        bResult = true;
                     }
-                    catch (Exception exc)
-                    {
-                        WindowsEvent.Log(exc, "", 41069);
-                        bResult = false;
-                    } 
-                }
-            }
-
-            // Storing the result lets a failed attempt be retried on the next call.
-            m_bRegisteredWithAlarmManager = bResult;
+                }
+                catch (Exception exc)
+                {
+                    WindowsEvent.Log(exc, "", 41069);
+                    bResult = false;
+                }
+            }
 
             return bResult;
         }
 
         /// <summary>
         /// this is the client interface of the event manager
+        /// After a different manager is set, RegisterWithEventMgr has to be called again, because
+        /// a registration with the earlier manager does not carry over.
         /// </summary>
         /// <remarks>It should be set by the application during initialization
         /// </remarks>
@@ -410,7 +417,8 @@
         }
 
         /// <summary>
-        /// This method handles the registration with the event manager
+        /// This method handles the registration with the event manager that is currently set, and
+        /// returns true only when that manager has accepted the registration
         /// This method is virtual to support multiple registration (from a cast)
         /// </summary>
         ///<remarks>The Application sets the Event Manager through the property
@@ -421,38 +429,36 @@
 
         public virtual bool RegisterWithEventMgr()
         {
-            // Follows the same once-only rule as RegisterWithAlarmMgr, using its own flag.
-            bool bResult = m_bRegisteredWithEventManager;
-
-            if (m_EventManager != null)
-            {
-                if (!bResult)
-                {
-                    try
+            // Follows the same once-per-manager rule as RegisterWithAlarmMgr, using its own
+            // remembered manager.
+            IEventManager eventManager = m_EventManager;
+            bool bResult = (eventManager != null) && (m_RegisteredEventManager == eventManager);
+
+            if (eventManager != null && !bResult)
+            {
+                try
+                {
+                    ResourceManager rm = new ResourceManager("Ixmebex.NTracker.Resources",
+                                                     Assembly.GetExecutingAssembly());
+
+                    if (rm != null)
                     {
-                        ResourceManager rm = new ResourceManager("Ixmebex.NTracker.Resources",
-                                                         Assembly.GetExecutingAssembly());
-
-                        if (rm != null)
-                        {
-                            // The event manager must also implement IEventRaiser; otherwise the
-                            // cast throws and the catch below returns false.
-                            string sResourceFile = rm.GetObject("EventIDResourceFile").ToString();
-
-                            ((IEventRaiser)m_EventManager).Register(m_ComponentUID, "Tracker", @"",
-                                             sResourceFile);
-                            bResult = true;
-                        }
+                        // The event manager must also implement IEventRaiser; otherwise the
+                        // cast throws and the catch below returns false.
+                        string sResourceFile = rm.GetObject("EventIDResourceFile").ToString();
+
+                        ((IEventRaiser)eventManager).Register(m_ComponentUID, "Tracker", @"",
+                                         sResourceFile);
+                        m_RegisteredEventManager = eventManager;
+                        bResult = true;
                     }
-                    catch (Exception exc)
-                    {
-                        WindowsEvent.Log(exc, "", 41070);
-                        bResult = false;
-                    }
-                }
-            }
-
-            m_bRegisteredWithEventManager = bResult;
+                }
+                catch (Exception exc)
+                {
+                    WindowsEvent.Log(exc, "", 41070);
+                    bResult = false;
+                }
+            }
 
             return bResult;
         }
